A grapple does needless work in code that runs every frame and every physics step. The arm and hand are posed again each frame even when the reach is the same as the frame before, which is the usual state while the target is further away than the default length. Stretching and pulling also create garbage on every physics step, and a pull is slow enough to last for minutes. Make idle and holding grapples cheap and stop the steady allocation. What the player sees, the speeds and the final joint distance must stay as they are.

Two costs repeat here, one on every frame and one on every physics step of a stretch or pull. The first is per frame: updateGrabber is called unconditionally, and it writes both mArm.scale and the local position of mHand. The second is per physics step: the stretching loop and both pulling loops each yield a new WaitForFixedUpdate, so every step leaves a small object for the garbage collector.

The frame cost is wasteful because of how mHandLength gets its value. The line just before the call caps it with Mathf.Min(diffPos.magnitude, mDefaultLength). With the default of 1.155, a target 4 units away gives 1.155, and if it moves to 5 units the next frame gives 1.155 again. The scale and the hand offset are built from mHandLength and mArmLengthScaleFactor only, so the second call writes exactly what the first one wrote. Assigning a tk2d sprite's scale probably costs more than a plain field write, since the sprite may have to refresh its mesh, though whether the library filters equal values still has to be checked.

So I remember the length that updateGrabber last applied and call it only when mHandLength differs. For the 4 and 5 unit frames, the present lines pose the arm twice and the new ones pose it once. I compare exactly rather than with a tolerance: a slow pull moves the length by tiny amounts, and a tolerance could swallow some of them. The remembered value starts as float.NaN, which is unequal to everything, so the first frame always poses the arm without a separate flag.

I considered skipping the aiming rotation in the same way when the target has not moved, but I leave it alone. It is a world rotation, so it can need reapplying when a parent turns even though the offset to the target is unchanged. The arm scale and the hand's local position have no such dependency, which makes the reach the safe thing to test.

For the allocation, one shared static WaitForFixedUpdate serves every grapple. The instruction carries no state of its own, so several coroutines can yield the same object, and stopping one of them does not affect the others. The saving is real because pulls are long. At the default mPullSpeed of 0.006, a joint that starts at 2.355 has 1.2 units to go and needs about 200 seconds. With a fixed step of 0.02 that is roughly 10000 objects today and none per step afterwards. The scene may override these speeds, but the allocation per step does not depend on them.

The two pulling loops do the same step in opposite directions, and each ends by writing the joint twice. From 1.15505 with a step of 0.00012, the present code sets the joint to 1.15493, leaves the loop and immediately sets it to 1.155. Mathf.MoveTowards clamps at the target, so a single loop writes 1.155 once and stops. It covers both directions, and a length that already equals mMinHandLength never enters it, just as neither branch runs now. The overshoot was corrected before the coroutine yielded again, so no physics step ever used it. The comment that speaks of loops below has to become singular.

Subclasses are the main thing to watch. Grabber overrides Update and calls base.Update(), so it gets the cheaper path without any change, and a length it changes before that call is still noticed. If it wrote to mArm.scale or the hand's position itself, the base class would no longer overwrite that on the next frame. That is probably not the case, but it should be checked.

A test should pin down that the first frame poses the arm, that a capped reach leaves the pose intact, and that a later change in reach moves both arm and hand. It should also run a pull from above and from below mMinHandLength, and check that the joint distance and mHandLength both finish exactly on that value. A profiler session during a long pull should show no per-step allocation from the wait.

@@ -26,6 +26,13 @@
     public float mDefaultLength = 1.155f;
     public float mStretchSpeed = 0.075f;
     public float mPullSpeed = 0.006f;
+
+    // Stateless, so all grapples can yield the same instance instead of allocating one per step.
+    static readonly WaitForFixedUpdate sWaitForFixedUpdate = new WaitForFixedUpdate();
+
+    // The hand length that the arm and hand were last posed for. NaN differs from every length,
+    // so the first frame always poses them.
+    float mAppliedHandLength = float.NaN;
 
     protected virtual void onGrappleStart() { }
     protected virtual void onGrappleEnd() { }
@@ -75,7 +82,7 @@
         // spawn slowly to Slinky
         while (length > mHandLength && length < mMaxStretchDist)
         {
-            yield return new WaitForFixedUpdate();
+            yield return sWaitForFixedUpdate;
 
             // The hand grows by mStretchSpeed per second while the distance is rechecked, so a
             // Slinky that moves past mMaxStretchDist ends the loop as a failed connection.
@@ -98,40 +105,20 @@
         // create grapple joint
         mGrappleJoint = gameObject.AddComponent<DistanceJoint2D>();
         mGrappleJoint.connectedBody = Slinky.instance.rigidBody;
-        // The joint starts at the current distance, and the loops below then change it gradually.
+        // The joint starts at the current distance, and the loop below then changes it gradually.
         mGrappleJoint.distance = length;
         mHandLength = length;
 
         onGrappleStart();
 
-        // slowly pull it
-        if (length > mMinHandLength)
+        // slowly pull it (or push it away); MoveTowards stops exactly at mMinHandLength
+        while (length != mMinHandLength)
         {
-            while (length > mMinHandLength)
-            {
-                yield return new WaitForFixedUpdate();
+            yield return sWaitForFixedUpdate;
 
-                length -= mPullSpeed * Time.fixedDeltaTime;
-                mGrappleJoint.distance = length;
-                mHandLength = length;
-            }
-
-            mGrappleJoint.distance = mMinHandLength;
-            mHandLength = mMinHandLength;
-        }
-        else if (length < mMinHandLength)
-        {
-            while (length < mMinHandLength)
-            {
-                yield return new WaitForFixedUpdate();
-
-                length += mPullSpeed * Time.fixedDeltaTime;
-                mGrappleJoint.distance = length;
-                mHandLength = length;
-            }
-
-            mGrappleJoint.distance = mMinHandLength;
-            mHandLength = mMinHandLength;
+            length = Mathf.MoveTowards(length, mMinHandLength, mPullSpeed * Time.fixedDeltaTime);
+            mGrappleJoint.distance = length;
+            mHandLength = length;
         }
     }
 
@@ -139,6 +126,7 @@
     {
         mArm.scale = new Vector3(1, mHandLength * mArmLengthScaleFactor, 1);
         mHand.transform.localPosition = new Vector3(0, mHandLength);
+        mAppliedHandLength = mHandLength;
     }
 
     protected virtual void Update()
@@ -159,7 +147,11 @@
             mHandLength = Mathf.Min(diffPos.magnitude, mDefaultLength);
         }
 
-        updateGrabber();
+        // The pose depends only on the hand length, which mostly stays the same between frames.
+        if (mHandLength != mAppliedHandLength)
+        {
+            updateGrabber();
+        }
     }
 
     void OnDrawGizmos()
